When the database fails while the manufacturers card is loading, saving or deleting, the error escapes the click handler. The user never learns whether the company was stored or removed. Editing a company that somebody else has since deleted is worse: the save goes through to the end as if it had worked, and the typed text is gone.

Each failure should produce a clear Arabic message that says what did not happen and why. Typed text should survive a save that failed. A save or delete that succeeded but could not refresh the list should say so. Normal use stays as it is.

The database work in this form runs bare inside event handlers. The Load handler calls fill_dg(id), the save handler runs a duplicate query, a write, an id lookup and a reload, and the delete handler runs an item query, a del and another reload. None of these has a try around it. If the connection drops, whatever the database class throws leaves the handler and ends up in the general WinForms error path, which knows nothing about companies.

The missing text is only half of the problem. The save handler has several points where it can stop, and they mean different things to the user. If the duplicate query fails, nothing is written. If company.add() fails, the row is probably not stored. If getCompanytId or fill_dg fails, the row is already stored and only the list is out of date. Today all three look the same, and in the last one the handler never reaches set_state(0), so the form stays in an adding session for a company that already exists.

There is also a failure that raises nothing. Take an edit of company 5 where another workstation deletes row 5 while the user is typing. The duplicate query looks for the name with id<>5 and finds no rows, so the handler goes on to company.update(5). An update by id that matches no row probably just affects zero rows. Then fill_dg(5) reloads a list without that row and set_state(0) ends the session. The user sees some other company and no warning, and the text is lost.

With the new lines the same case goes differently. For is_new == 2 the handler first asks whether id 5 still exists. It does not, so missing becomes true, the user reads that the company no longer exists and the change was not saved, and the handler returns. The session is still open, so the typed text is still in the boxes and can be copied out before cancelling. I do not turn the edit into an add on the user's behalf, because bringing back a row that a colleague deleted is a decision and not error handling.

For the exceptions I want one small helper, try_db, that takes the failure text and the work, shows the text with the exception's own message on a second line, and returns whether the work finished. Writing try and catch out in every handler would work as well, but there are eight such steps here and each catch would hold the same message call. The helper leaves the order of steps in each handler readable, and the caller decides what a failure means, usually by returning.

A single try around the whole save handler would be shorter still, and I reject it because it cannot tell a failed write from a failed refresh. Telling the user that saving failed when the row is stored invites a second attempt and a confusing complaint about a repeated name. So the save handler has three guarded steps: the checks, the write, and the id lookup together with the reload. The lookup belongs with the reload because it only serves to select the new row, and by then the insert is done.

Take a new company where add() throws because the server is unreachable. Today the exception escapes at that line. After the change the message says the company could not be saved, followed by the cause, and the handler returns with is_new still 1. Nothing touches the boxes, so the user can save again once the connection is back. If the insert did reach the server and only the reply was lost, the next attempt runs into the duplicate check, so no second row appears.

Now take the same new company where the write works and the reload fails. The message says the company was saved but the list could not be refreshed, and the form goes on to set_state(0). Before that I call show_row(), because the grid probably still holds the old list with an old row selected, while the boxes hold the new company. In browsing mode delete acts on the selected row, so boxes and selection must describe the same company. If no row is selected, show_row returns early and the typed values stay visible, which does no harm.

Delete gets the same treatment in three steps. The existence check and the tbl_items query come first, and if either throws, the message says that nothing was deleted. The existing refusal for a company with items keeps its wording and still comes before the confirmation. After a Yes, a throwing del is reported and the handler stops, which also covers the server refusing because an item was linked while the question was open. If del works and only the reload fails, the message says the company is deleted.

That last case leaves a deleted company in the grid until the next reload, and this is where the existence check pays off a second time. If the user presses delete on that stale row, the handler says that it has already been deleted and tries fill_dg(0) again. Without the check the user would be asked to confirm the removal of something that is gone.

In the Load handler a failure is reported and the handler still goes on to btn_cancel_Click, so the form settles into browsing mode with an empty grid. I considered closing the form there, but closing from inside Load while the caller is still showing the form is fragile. The main window opens this card through GetInstance(-1) from both its menu and its shortcuts, and neither path needs to change.

I catch Exception and not a narrower database type. I still have to check what the database class lets through, and it may be a provider exception or an InvalidOperationException from a broken connection. The cost is that a programming mistake inside one of these steps also shows up as a message box, but its text is displayed and not swallowed, so it can still be diagnosed. If the class swallows errors and returns null, the Rows access throws and is still reported, only with a less useful cause. It is also worth checking that the message window has room for two lines.

The existence check narrows the window for a lost edit but does not close it, since a row can still vanish between the check and the update. Closing it fully would need the number of affected rows from update, and that means changing Company_Factory_class, which is more than this form should ask for. The price is one extra query by id per edit or delete, which is negligible next to reloading the list.

Tests should pin down the outcome of each step. A failing check or write must show one message, keep is_new as it was and leave the boxes alone. A failing reload after a good write must show the saved text and end in browsing mode with the boxes matching the selected row. An edit of a deleted id must not reach update, and a delete of one must not ask for confirmation. The ordinary cases matter as well: a new name is added and selected, an edit that keeps its own name passes, a repeated name is refused with the existing message, and a company with items is kept.

@@ -52,7 +52,8 @@
 
         private void frm_company_Load(object sender, EventArgs e)
         {
-            fill_dg(id);
+            // If the list cannot be read, the form still opens in browsing mode with an empty grid.
+            try_db("تعذر تحميل قائمة الشركات", () => fill_dg(id));
             // Puts the form into browsing mode and fills the boxes from the selected row.
             btn_cancel_Click(null, null);
         }
@@ -69,6 +70,32 @@
                 if (Convert.ToInt32(row.Cells["cl_id"].Value) == select_id)
                     dg_company.CurrentCell = row.Cells["cl_name"];
             show_row();
+        }
+
+        /// <summary>
+        /// Runs one step of database work. If it fails, shows the given text with the cause and
+        /// returns false, so the caller decides what the failure means for the form.
+        /// </summary>
+        bool try_db(string failure_text, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new message(failure_text + Environment.NewLine + ex.Message).ShowDialog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False when the row was deleted elsewhere after the list was loaded.
+        /// </summary>
+        bool company_exists(int company_id)
+        {
+            return db.pSelect("select id from tbl_factory_company where id=@id", new object[] { "@id", company_id }).Rows.Count > 0;
         }
 
         void show_row()
@@ -146,7 +173,20 @@
                 txt_name.Focus();
                 return;
             }
-            if (db.pSelect("select id from tbl_factory_company where company_name=@a and id<>@id", new object[] { "@a", txt_name.Text.Trim(), "@id", company_id }).Rows.Count > 0)
+            bool missing = false, repeated = false;
+            if (!try_db("تعذر التحقق من بيانات الشركة ولم يتم الحفظ", () =>
+            {
+                missing = is_new == 2 && !company_exists(company_id);
+                repeated = db.pSelect("select id from tbl_factory_company where company_name=@a and id<>@id", new object[] { "@a", txt_name.Text.Trim(), "@id", company_id }).Rows.Count > 0;
+            }))
+                return;
+            if (missing)
+            {
+                // The session stays open so that the typed text is not lost.
+                new message("هذه الشركة لم تعد موجودة ولم يتم حفظ التعديل").ShowDialog();
+                return;
+            }
+            if (repeated)
             {
                 new message("لايمكنك ادخال اسم شركة مكرر").ShowDialog();
                 txt_name.Focus();
@@ -157,18 +197,27 @@
             Company_Factory_class company = new Company_Factory_class(txt_name.Text.Trim(), txt_city.Text, txt_address.Text, txt_phone.Text,
                 txt_mobile.Text, txt_fax.Text, txt_email.Text, txt_web.Text, txt_owner.Text, txt_notice.Text);
             company.db = db;
-            if (is_new == 1)
-            {
-                company.add();
+            // A failed write leaves the session open, so the typed text can be saved again.
+            if (!try_db("تعذر حفظ الشركة", () =>
+            {
+                if (is_new == 1)
+                    company.add();
+                else
+                    company.update(company_id);
+            }))
+                return;
+            // Reloading happens while is_new is still nonzero, so dg_company_SelectionChanged
+            // ignores the rebinding, and fill_dg shows the saved row itself.
+            if (!try_db("تم حفظ الشركة ولكن تعذر تحديث القائمة", () =>
+            {
                 // The new id is looked up by the saved name so that the reload can select the new
                 // row. This relies on the duplicate check having made the name unique.
-                company_id = company.getCompanytId(company.company_name);
-            }
-            else
-                company.update(company_id);
-            // Reloading happens while is_new is still nonzero, so dg_company_SelectionChanged
-            // ignores the rebinding, and fill_dg shows the saved row itself.
-            fill_dg(company_id);
+                if (is_new == 1)
+                    company_id = company.getCompanytId(company.company_name);
+                fill_dg(company_id);
+            }))
+                // The boxes go back to the selected row, which is the one that delete acts on.
+                show_row();
             set_state(0);
         }
 
@@ -187,18 +236,32 @@
             if (dg_company.SelectedRows.Count == 0)
                 return;
             int company_id = Convert.ToInt32(dg_company.SelectedRows[0].Cells["cl_id"].Value);
+            bool missing = false, in_use = false;
+            if (!try_db("تعذر التحقق من ارتباط الشركة بمواد ولم يتم الحذف", () =>
+            {
+                missing = !company_exists(company_id);
+                in_use = db.pSelect("select f_item_id from tbl_items where f_company_id=@id", new object[] { "@id", company_id }).Rows.Count > 0;
+            }))
+                return;
+            if (missing)
+            {
+                new message("هذه الشركة محذوفة مسبقا وسيتم تحديث القائمة").ShowDialog();
+                try_db("تعذر تحديث قائمة الشركات", () => fill_dg(0));
+                return;
+            }
             // Any tbl_items row that points at this company blocks the delete before the
             // confirmation is asked.
-            if (db.pSelect("select f_item_id from tbl_items where f_company_id=@id", new object[] { "@id", company_id }).Rows.Count > 0)
+            if (in_use)
             {
                 new message("لايمكن حذف هذه الشركة لارتباطها بمواد").ShowDialog();
                 return;
             }
             if (new MyDialogResult_frm("تقوم بحذف شركة.هل تريد المتابعة؟").ShowDialog() != DialogResult.Yes)
                 return;
-            new Company_Factory_class() { db = db }.del(company_id);
+            if (!try_db("تعذر حذف الشركة", () => new Company_Factory_class() { db = db }.del(company_id)))
+                return;
             // Passing 0 reloads the list without choosing a specific company.
-            fill_dg(0);
+            try_db("تم حذف الشركة ولكن تعذر تحديث القائمة", () => fill_dg(0));
         }
 
         private void btn_close_Click(object sender, EventArgs e)
